Working out the footstep surface under a point compares that point with every wooden disc in the zone, and in the "erlik" theme often with every rock as well, however far away they are. The cost of each step, stomp and survey sample therefore grows with how richly a zone is decorated. We want the lookup to consider only wood and stone that could plausibly reach the point, so that dense zones stay about as cheap as sparse ones. The surface reported for any point must stay exactly as it is today, including at disc edges and outside the map.

The wood test walks the whole _wood array and returns true at the first disc whose squared distance from the point is below its squared radius. When nothing matches, it has compared the point with every disc before returning false. The "erlik" branch does the same with _stone once the wood test has failed, so an ash step there pays for both complete lists.

The miss is the expensive case, and it is probably the common one too, since small discs should cover only a small part of a zone. A point in open ground gains nothing from its distance to a far dock: that dock is measured like any other. The cause is that the arrays are not organised by where their discs are, so each lookup has to rediscover which ones are near.

The lookup is also asked for more than once around a single movement. The avatar code triggers steps and stomps, and separately asks SurfaceAt whether the sole is on snow. I make no claim about how many microseconds this takes, but work that scales with decoration is a poor fit for something that runs on every footfall.

The shapes change only with the layout. Ensure gathers rocks and wood into lists and assigns both fields in one statement at its end. That makes it the natural moment to organise them by position: a little more work per layout in exchange for a short lookup on every call afterwards. No new invalidation rule is needed, because the index is replaced exactly where the arrays are replaced now.

I choose a uniform grid of square cells, 8 world units on a side, held in a dictionary keyed by cell. Each disc is filed under every cell its bounding square touches. A query computes one cell, fetches that bucket and runs the same distance test on its contents. Filing a disc several times costs some references, but it means a query never has to look at neighbouring cells.

The simpler alternative is to sort the arrays by x and stop early. That helps in one direction only, and a long row of props sharing an x value would still be scanned in full. A dense two-dimensional array is another option, but a single prop far outside the map would stretch it across empty space. The dictionary stores only occupied cells, so a stray prop costs a few entries.

Take a wooden prop at x 104, z 60 with radius 3. Its square, with a small margin, runs from 100.99 to 107.01 in x and from 56.99 to 63.01 in z, so it lands in cells (12, 7) and (13, 7). The point (102, 60) belongs to cell (12, 7), its squared distance is 4 against 9, and it is wood. The present loop gives the same answer, after measuring whichever discs precede this one in the array.

The point (101, 60) is the useful edge. It falls in the same cell, but its squared distance is 9, which is not below 9, so it is outside both today and afterwards. I keep that strict comparison as it stands. The point (300, 300) belongs to cell (37, 37); if no disc reaches there, the dictionary has no bucket and the answer is false at once, where the present code measures every disc first.

Rounding deserves some care. A point can pass the float comparison by a hair while the computed edge of the bounding square rounds to the other side of a cell border, and the grid would then miss a disc that the loop finds. I widen the filing square by 0.01 on each side to cover this. The margin affects only which buckets hold the disc; the test itself still uses the true radius, so no disc grows.

Negative coordinates need floor rather than truncation. With floor, x = -1 belongs to cell -1, while truncation would fold it into cell 0 together with small positive values. A disc centred at x 0 with radius 2 is filed under both -1 and 0, so a point on either side finds it. Points beyond the map simply ask for a cell that may be empty, so no bounds check is required.

Very large discs are the weak spot of filing by cell, because the number of entries grows with the square of the radius. Nothing around the place where props are turned into wood caps the radius; it only has a floor of 2. I therefore keep discs with a radius above 32 in a separate short list that is checked on every query. Every other disc touches at most 10 by 10 cells, which bounds the build work per disc.

If a zone consisted mostly of such wide discs, the lookup would fall back to today's linear scan, which is no worse than now. I expect that to be rare, though real layouts still have to be checked for it. The two limits, 8 and 32, are constants beside each other with their reasoning, so they are easy to revisit without touching the callers.

Both fields start out as a shared empty index, and the stone one is reset to it during a rebuild just as it is reset to an empty array now. Sharing one instance is safe because an index is filled only by its constructor and offers nothing but a query. The camps stay a plain array: they need a distance for their fade rather than a yes or no, and the two places that fill them as I know them hold only a handful. The Wood helper keeps its name and signature, so the branches that call it are unaffected.

A test should compare the index with a plain scan over the same discs, using many points that include negative coordinates, cell borders and positions just inside and just outside a radius. It should also pin the two edge answers above, one disc on each side of the radius limit, overlapping discs, and an empty set. Finally, switching layouts should show that wood from the previous zone no longer answers.

@@ -44,10 +44,13 @@
 
     private static Vector2[] _path = { };
     /// <summary>
-    /// Discs as (centre, radius) on the x/z plane; camps fade into dirt, and stone discs force
-    /// stone in the "erlik" theme.
-    /// </summary>
-    private static (Vector2 p, float r)[] _camps = { }, _stone = { };
+    /// Discs as (centre, radius) on the x/z plane that fade into dirt towards their edge.
+    /// </summary>
+    private static (Vector2 p, float r)[] _camps = { };
+    /// <summary>
+    /// Discs around rocks and similar obstacles; they force stone in the "erlik" theme.
+    /// </summary>
+    private static DiscGrid _stone = DiscGrid.Empty;
 
     private static float _pathWidth = 2.6f;
 
@@ -73,7 +76,10 @@
     public static int Stomps { get; private set; }
     public static string LastKey { get; private set; } = "-";
 
-    private static (Vector2 p, float r)[] _wood = { };
+    /// <summary>
+    /// Discs around wooden obstacles and props; they give wood in every theme.
+    /// </summary>
+    private static DiscGrid _wood = DiscGrid.Empty;
     /// <summary>
     /// The layout the cached shapes belong to; Ensure rebuilds them only when the current layout
     /// differs from it.
@@ -93,8 +99,7 @@
                 return Wood(p) ? StepSurface.Wood : StepSurface.Stone;
             case "erlik":
                 if (Wood(p)) return StepSurface.Wood;
-                foreach (var b in _stone)
-                    if (p.DistanceSquaredTo(b.p) < b.r * b.r) return StepSurface.Stone;
+                if (_stone.Covers(p)) return StepSurface.Stone;
                 return WorldBuilder.Gradient(x, z) > SlopeStone ? StepSurface.Stone : StepSurface.Ash;
             default:
                 break;
@@ -150,11 +155,73 @@
         return string.Join(" ", SurfaceKeys.Select((k, i) => counts[i] > 0 ? $"{k}={counts[i] * 100 / (n * n)}%" : "").Where(t => t.Length > 0)) + $" ({usPerCall:0.0}us/çağrı)";
     }
 
-    private static bool Wood(Vector2 p)
-    {
-        foreach (var w in _wood)
-            if (p.DistanceSquaredTo(w.p) < w.r * w.r) return true;
-        return false;
+    private static bool Wood(Vector2 p) => _wood.Covers(p);
+
+    /// <summary>
+    /// Tells whether a point lies strictly inside any disc of a fixed set, measuring only the discs
+    /// that can reach the point's grid cell. Filled by the constructor and never changed afterwards,
+    /// so one instance can be shared.
+    /// </summary>
+    private sealed class DiscGrid
+    {
+        public static readonly DiscGrid Empty = new(new List<(Vector2 p, float r)>());
+
+        /// <summary>
+        /// Side of a square cell in world units; a disc of radius 3 touches at most four cells.
+        /// </summary>
+        private const float CellSize = 8f;
+
+        /// <summary>
+        /// Discs above this radius are not filed by cell, since the number of cells grows with the
+        /// square of the radius; at the limit a disc touches at most 10 by 10 cells.
+        /// </summary>
+        private const float WideRadius = 32f;
+
+        /// <summary>
+        /// Widens the square used for filing, so that float rounding at a cell border cannot hide a
+        /// disc from a point just inside it. The distance test uses the true radius.
+        /// </summary>
+        private const float FilingMargin = 0.01f;
+
+        private readonly Dictionary<Vector2I, List<(Vector2 p, float r)>> _cells = new();
+        private readonly List<(Vector2 p, float r)> _wide = new();
+
+        public DiscGrid(List<(Vector2 p, float r)> discs)
+        {
+            foreach (var d in discs)
+            {
+                if (d.r > WideRadius) { _wide.Add(d); continue; }
+                // Filed under every cell the bounding square touches, so that a lookup needs only
+                // the point's own cell and never its neighbours.
+                var reach = new Vector2(d.r + FilingMargin, d.r + FilingMargin);
+                var lo = CellOf(d.p - reach);
+                var hi = CellOf(d.p + reach);
+                for (int cz = lo.Y; cz <= hi.Y; cz++)
+                    for (int cx = lo.X; cx <= hi.X; cx++)
+                        AddTo(new Vector2I(cx, cz), d);
+            }
+        }
+
+        public bool Covers(Vector2 p) =>
+            Hit(_wide, p) || (_cells.TryGetValue(CellOf(p), out var bucket) && Hit(bucket, p));
+
+        private void AddTo(Vector2I cell, (Vector2 p, float r) disc)
+        {
+            if (!_cells.TryGetValue(cell, out var bucket))
+                _cells[cell] = bucket = new List<(Vector2 p, float r)>();
+            bucket.Add(disc);
+        }
+
+        // Floor rather than truncation, so x = -1 falls in cell -1 and not in cell 0.
+        private static Vector2I CellOf(Vector2 p) =>
+            new(Mathf.FloorToInt(p.X / CellSize), Mathf.FloorToInt(p.Y / CellSize));
+
+        private static bool Hit(List<(Vector2 p, float r)> discs, Vector2 p)
+        {
+            foreach (var d in discs)
+                if (p.DistanceSquaredTo(d.p) < d.r * d.r) return true;
+            return false;
+        }
     }
 
     /// <summary>
@@ -229,7 +296,7 @@
         // Cleared per layout, so themes other than "gok", "" and "evvelia" get no path or camps.
         _path = [];
         _camps = [];
-        _stone = [];
+        _stone = DiscGrid.Empty;
         _pathWidth = 2.6f;
         if (_theme == "gok")
         {
@@ -268,7 +335,8 @@
         foreach (var pr in layout.Props)
             if (pr.Kit == "props" && WoodModels.Any(m => pr.Model.Contains(m, StringComparison.OrdinalIgnoreCase)))
                 wood.Add((new Vector2(pr.X, pr.Z), Mathf.Max(pr.Radius, 2)));
-        (_stone, _wood) = (rocks.ToArray(), wood.ToArray());
+        // Indexed once per layout, so each surface lookup measures only nearby discs.
+        (_stone, _wood) = (new DiscGrid(rocks), new DiscGrid(wood));
     }
 
     public static string Key(StepSurface s, StepSpecies sp) => "step_" + SurfaceKeys[(int)s] + "_" + SpeciesKeys[(int)sp];
